If a finger starts a press on the play area and then slides off the texture, or out of the active band before lifting, the ball never hears that the press ended. The release is only reported when the lift happens over the texture and between 70 pixels from the bottom and 170 from the top. Otherwise setFlagMouseDown and setFlagTapBegan stay true after the finger is gone, and the ball behaves as if it is still held. A press that started here, or was held here, should always be released once the finger lifts, wherever that happens.

Update and FixedUpdate only ever look at touch index 0. Every message they send sits behind the same three gates. The y position must be above 70. It must be below screenHeight - 170. And guiTexture.HitTest must accept the position against myCamera. That holds for the Began branch, which sends setFlagMouseDown and setFlagTapBegan true. It also holds for the Ended and Canceled branches, which send both false.

The gates make sense for starting a press. They do not make sense for ending one. Once the ball has been told the mouse is down, the only thing that ever tells it otherwise is an Ended or Canceled phase that still passes all three gates. If the finger has drifted, the lift goes unreported and the flags stay true.

Take an 800-pixel screen, where the band runs from y > 70 to y < 630. A touch begins at y = 300 over the texture, and the ball gets true for both flags. The finger slides up to y = 700 and lifts there. At 700 the second band check fails, so the Ended branch is never reached and nothing is sent. The same happens if the finger lifts at y = 50, or inside the band but off the texture so HitTest fails. FixedUpdate stops sending true once the finger leaves, but it never sends false. The ball is left with the press held.

There is a second way a press can be lost. If the touch list empties without the Ended or Canceled frame ever being processed, for example around an application pause, the `Input.touchCount > 0` check simply skips everything. Again nothing is sent.

To release the press correctly, the component has to remember that it started one. The field flagWasPressed is already declared but never used, and its name fits this purpose exactly. I will set it to true wherever this component tells the ball setFlagMouseDown is true. That covers the Began branch in Update and both the Moved and Stationary branches in FixedUpdate. Setting it in FixedUpdate matters because a touch can begin outside the texture and slide onto it. FixedUpdate then starts holding the ball down, and that press also needs a guaranteed release.

Release is handled at the top of Update, before the band and HitTest checks. If touchCount is 0, or touch 0 is in Ended or Canceled, and flagWasPressed is true, both flags are sent false, the field is cleared, and Update returns. A small private helper, releasePress, does the clearing. It sends nothing when flagWasPressed is false. That way an empty touch list on every idle frame does not flood ball_Main with SendMessage calls, and a release is reported exactly once.

I considered dropping the position checks from the existing Ended and Canceled branches instead. That would release on any lift anywhere, even for touches that never touched this element. That could clear a press the ball got from some other source, and it would not cover the empty-touch-list case. Tracking our own press is narrower and matches what the unused field was clearly meant for. The existing in-band Ended and Canceled branches stay as they are. They only run now when flagWasPressed is false, which is when a touch this component never pressed ends over the texture. For that case they still send false, as today, so nothing changes for it.

FixedUpdate runs before Update within a frame. In the frame a touch ends, FixedUpdate sees Ended, matches neither Moved nor Stationary, and sends nothing. Update then reports the release. The order of messages for a normal tap stays the same: true and true on Began, then false and false on Ended. The only difference for a tap that begins and ends over the texture inside the band is that the false pair now comes from the new release path rather than the old branch. The messages and their order are identical, and both paths return from Update.

The Stationary branch currently has no braces around its single SendMessage. It needs them now, because setting the field makes it two statements. The header comment also needs mending. It says touches count only inside the band, which stays true for starting or holding a press but is no longer true for releasing one. It should also describe the release wherever the finger lifts, and the release when the touch list empties. The callers only construct the component, and nothing public changes: setReactOrNot and the message names stay as they are.

Tests should pin down the reported cases. A Began at y = 300 over the texture followed by Ended at y = 700 must send false for both flags, where today it sends nothing. The same must hold for an Ended at y = 50, and for a lift inside the band but off the texture. A press followed by a frame with zero touches must release once. A second empty frame must send nothing more. A touch that begins and ends entirely outside the band must still send nothing at all. A touch that slides onto the texture, where FixedUpdate sends true on Moved, and then lifts elsewhere must also release.

@@ -1,14 +1,18 @@
 /*
  * Relays the first touch over this GUITexture to ball_Main as flag messages. In Update, a touch
  * that begins sets setFlagMouseDown and setFlagTapBegan true, and one that ends or is canceled
- * sets both false. In FixedUpdate, a touch that moves or stays still keeps setFlagMouseDown true.
- * Touches count only between 70 pixels from the bottom and 170 from the top.
+ * sets both false. A press that began or was held here is released wherever the finger lifts,
+ * and also when the touch list empties. In FixedUpdate, a touch that moves or stays still keeps
+ * setFlagMouseDown true.
+ * Presses start or are held only between 70 pixels from the bottom and 170 from the top.
  */
 using UnityEngine;
 
 public class GUI_forMouseDown : MonoBehaviour {
 	
 	private Camera myCamera;
+	// True while this element has told ball_Main that setFlagMouseDown is true, so that the
+	// release can be sent even when the finger lifts outside the band or off the texture.
 	private bool flagWasPressed = false;
 	
 	private GameObject ball;
@@ -31,7 +35,22 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// A press that began here is also released when the touch list empties without an
+		// Ended or Canceled phase being seen, for example while the application is paused.
+		if (Input.touchCount == 0) {
+			releasePress();
+			return;
+		}
+		
 		// Only touch index 0 is checked, so a second finger is ignored.
+		// The release of a press that began here is handled before the band and HitTest checks,
+		// so lifting the finger outside the band or off the texture still clears both flags.
+		if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+			if (flagWasPressed) {
+				releasePress();
+				return;
+			}
+		
 		if (Input.touchCount > 0)
 		
 		if (Input.GetTouch(0).position.y > 70) if (Input.GetTouch(0).position.y < screenHeight -170) {
@@ -39,6 +58,7 @@
 		if (Input.GetTouch(0).phase == TouchPhase.Began)
 			if (guiTexture.HitTest(Input.GetTouch(0).position, myCamera)) {
             	
+				flagWasPressed = true;
 				ball.SendMessage("setFlagMouseDown", true);
 				ball.SendMessage("setFlagTapBegan", true);
 				
@@ -76,14 +96,27 @@
 		
 		if (Input.GetTouch(0).phase == TouchPhase.Moved)
 			if (guiTexture.HitTest(Input.GetTouch(0).position, myCamera)) {
+            	flagWasPressed = true;
             	ball.SendMessage("setFlagMouseDown", true);
 			 	return;
 			}
 		
 		if (Input.GetTouch(0).phase == TouchPhase.Stationary)
-			if (guiTexture.HitTest(Input.GetTouch(0).position, myCamera))
+			if (guiTexture.HitTest(Input.GetTouch(0).position, myCamera)) {
+				flagWasPressed = true;
 				ball.SendMessage("setFlagMouseDown", true);
+			}
 		}
+	}
+	
+	// Sends false for both flags once for a press that this element started or held; does
+	// nothing when no such press is pending.
+	void releasePress() {
+		if (!flagWasPressed) return;
+		
+		flagWasPressed = false;
+		ball.SendMessage("setFlagMouseDown", false);
+		ball.SendMessage("setFlagTapBegan", false);
 	}
 	
 	void setReactOrNot(bool yesNo) {
